The EXTEND1 parameter of SQL_UPD060fParameters spreads a plain stored value over a separate member variable and two accessors that add nothing, with its note on null and empty strings buried between them. Simplify that one parameter so it is quicker to read, without changing anything for callers.

EXTEND1 is a value that is only held and handed back. Today it takes a private String EXTEND1_ with its own summary, a getter that returns it and a setter that assigns it. Neither accessor checks, converts or notifies, so the name is kept in step across a declaration, a return and an assignment for no gain. The one line that tells a reader something, the remark on null and empty strings, sits inside the braces among that plumbing.

An auto-implemented property says the same thing once. Callers already build this class with object initializers, so the compiler in use is probably recent enough for the syntax. I prefer this to a public field, which would alter the member's kind and break anything that binds to it as a property. I also keep the setter public and add no constructor, because callers assign the parameters by name. I limit the work to EXTEND1, which is a String where the neighbouring TAIKAINO is an Int32 key; the others can follow separately if wanted.

Behaviour stays the same. With EXTEND1 set to "0,0,0", as one caller does, the present setter stores that string in EXTEND1_ and the getter returns "0,0,0"; the auto-property stores and returns the same string. On a fresh object that nobody has assigned, both forms give null, and an assigned empty string comes back as an empty string rather than null. A small test should pin down those three reads. Only reflection on the private name EXTEND1_ could notice a difference, and that is unlikely.

The remark on null moves directly above the property with its wording intact. It describes what the database ends up with, which this property does not decide: the query code assigns the value straight to a SQL parameter, and a null reference there is not the same as DBNull.Value. Whether the remark holds still has to be checked, but that is a separate question from this simplification.

@@ -7,11 +7,6 @@
 	///	</summary>
 	public class SQL_UPD060fParameters
 	{
-		///	<summary>
-		///	The member variable that contains parameter "EXTEND1".
-		///	</summary>
-		private String EXTEND1_;
-
 		///	<summary>
 		///	The member variable that contains parameter "TAIKAINO".
 		///	</summary>
@@ -50,19 +45,8 @@
 		///	<summary>
 		///	Gets or sets parameter "EXTEND1".
 		///	</summary>
-		public String EXTEND1
-		{
-			// Null clears the column; an empty string is stored as an empty string, not NULL.
-			get
-			{
-				return EXTEND1_;
-			}
-
-			set
-			{
-				EXTEND1_ = value;
-			}
-		}
+		// Null clears the column; an empty string is stored as an empty string, not NULL.
+		public String EXTEND1 { get; set; }
 
 		///	<summary>
 		///	Gets or sets parameter "TAIKAINO".
